What the app knows about each floating upload ball display mode is spread across separate branches: its stored string, its settings label, whether it needs drag watching and its position in the offered choices. Adding or adjusting a mode means finding every branch, and a forgotten one quietly saves or labels the mode as off. Please make each mode described in a single place that all of these answers come from. Stored strings, label keys, choice order, the default, and the fallbacks for unknown or unsupported values must all stay exactly as they are today.

Four members here each carry their own partial description of a display mode. Available spells out the choices twice, once for platforms that support dragging and once for those that do not. ToStorage maps a mode to a string, FromStorage maps the string back with a second switch, and LocalizationKey has a third switch for the label. The three string constants at the top are shared by the two storage directions, but nothing ties them to the label or to the list of choices.

The trouble is what happens when one of those branches falls behind. ToStorage and LocalizationKey both end in a discard arm that answers with Off, so a mode missing from them raises no complaint from the compiler and no exception at run time. It would be saved as "off", and the user's choice would be gone on the next read. The fallback itself is reasonable for a stray enum value, but it also hides an incomplete change.

The need for drag watching is encoded three times as well: in the conditional inside Available, in the conditional inside DefaultMode, and in the check at the end of FromStorage. The first and last say the same thing about WhileDragging, that it cannot be used when SupportsWhileDragging is false. That is a property of the mode, so I want it stated next to the mode's string and label. DefaultMode is different: it is a choice of preference between two modes, and I leave it as an explicit conditional.

So I go for a small table, Entries, with one ModeEntry row per mode holding the mode, its stored string, its label key and whether it needs drag watching. The row order is WhileDragging, Always, Off, which is the order Available gives today when dragging is supported. Dropping the unusable rows leaves Always, Off, which matches the other array. One ordered table therefore covers both lists without a second copy.

A dictionary keyed by mode would be the obvious alternative, but it serves only one direction of lookup, and I would not want the order of the settings choices to rest on dictionary enumeration. Another option is to keep the switches and make the discard arms throw. That would expose a forgotten mode, but it would change what callers get for an unexpected value, and it would still leave the facts scattered. With three rows, a linear Array.Find is simple and costs nothing worth worrying about.

The fallback to Off has to survive, so EntryFor returns the matching row or else OffEntry, and both ToStorage and LocalizationKey go through it. For example, casting 99 to FloatingBallDisplayMode gives "off" from ToStorage and "Settings_Transfer_FloatingBallOff" from LocalizationKey under the present discard arms. Under the new lines the search finds no row, OffEntry answers, and both results are the same. OffEntry is a separate field because the table and the fallback should share one row, and it must be declared before Entries, since static fields initialize in textual order and the table would otherwise capture null.

Reading is where the two kinds of fallback must not be confused. An unrecognised string means DefaultMode, whereas a recognised string for an unusable mode means Off. Take "drag" with dragging unsupported: today the switch yields WhileDragging and the closing check turns it into Off. In the new form the row for "drag" is found, IsUsable is false because the row needs drag watching, and the answer is again Off. With dragging supported, both forms return WhileDragging.

Now take "sometimes", which is not a known value. Today it reaches the discard arm and becomes DefaultMode, which is WhileDragging when dragging is supported and Off when it is not; the closing check leaves either result alone. The new code finds no row and returns DefaultMode directly, giving the same two answers. Null and the empty string take the same path, since no row has either as its stored string. String comparison with == is ordinal, like the constant patterns in the switch, so "Drag" stays unknown.

IsUsable has to be a computed property and not a value filled in when the table is built. The support flag can be overridden for the current async flow, so a result captured during static initialization could be wrong inside an override or after one ends. Available has the same constraint, so it filters the rows on every read and still hands back a fresh array, as it does now.

Current passes the literal for dragging as the fallback for a missing key and relies on FromStorage to turn it into Off where dragging is unsupported. Once the constants are gone I would rather not write "drag" there again, so it passes ToStorage(DefaultMode). That is "drag" when supported and "off" otherwise, and FromStorage maps these to WhileDragging and Off, the same modes as before. The one assumption is that GetString merely returns its fallback and does not save it; that is probably so, but it still has to be checked in SettingsStore.

The public surface keeps its names and signatures. The settings view model takes its choices from Available and writes through ToStorage, the upload ball controller reads Current, and a converter asks for LocalizationKey, so all of them should carry on unmodified. ModeEntry stays private, because nobody outside needs the row shape. The comments that mention the first two modes and the "drag" default need rewording, as they would no longer describe how the answer is reached, and the filtering needs System.Linq.

Tests should pin the results and not the table. With support overridden to true and then to false, I would check the exact sequence in Available, the default, and FromStorage for "drag", "always", "off", null, the empty string and an unknown word. Every mode should give its present stored string and label key, and an undefined enum value should still give the Off pair. A round trip for each offered mode is the most useful guard for later, because it fails if a new row reuses a stored string already taken by another.

@@ -1,6 +1,7 @@
 /*
  * Converts floating upload ball display modes to and from their stored strings, and picks the
  * default mode and the offered choices from whether drag watching is supported on this platform.
+ * The Entries table holds each mode's stored string, label key and need for drag watching.
  * That support flag comes from FileDragWatchers unless overridden for the current async flow
  * through a disposable scope that restores the earlier override. FromStorage turns WhileDragging
  * into Off when dragging is unsupported, so an unusable mode is never returned. The migration
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Talrovik.Desktop.Platform;
 
@@ -15,9 +17,20 @@
 
 public static class FloatingBallDisplayModes
 {
-    private const string DragValue = "drag";
-    private const string AlwaysValue = "always";
-    private const string OffValue = "off";
+    // Declared before Entries because static fields initialize in textual order.
+    private static readonly ModeEntry OffEntry = new(
+        FloatingBallDisplayMode.Off, "off", "Settings_Transfer_FloatingBallOff", NeedsDragWatching: false);
+
+    /// <summary>
+    /// One row per mode, in the order the choices are offered.
+    /// </summary>
+    private static readonly ModeEntry[] Entries =
+    {
+        new(FloatingBallDisplayMode.WhileDragging, "drag", "Settings_Transfer_FloatingBallWhileDragging", NeedsDragWatching: true),
+        new(FloatingBallDisplayMode.Always, "always", "Settings_Transfer_FloatingBallAlways", NeedsDragWatching: false),
+        OffEntry
+    };
+
     /// <summary>
     /// AsyncLocal confines an override to the current async flow and its children; null means no
     /// override is active.
@@ -37,52 +50,44 @@
         return new SupportOverrideScope(previous);
     }
 
-    public static IReadOnlyList<FloatingBallDisplayMode> Available => SupportsWhileDragging
-        ? new[] { FloatingBallDisplayMode.WhileDragging, FloatingBallDisplayMode.Always, FloatingBallDisplayMode.Off }
-        : new[] { FloatingBallDisplayMode.Always, FloatingBallDisplayMode.Off };
+    public static IReadOnlyList<FloatingBallDisplayMode> Available =>
+        Entries.Where(entry => entry.IsUsable).Select(entry => entry.Mode).ToArray();
 
     public static FloatingBallDisplayMode DefaultMode =>
         SupportsWhileDragging ? FloatingBallDisplayMode.WhileDragging : FloatingBallDisplayMode.Off;
 
-    public static string ToStorage(FloatingBallDisplayMode mode) => mode switch
-    {
-        FloatingBallDisplayMode.WhileDragging => DragValue,
-        FloatingBallDisplayMode.Always => AlwaysValue,
-        _ => OffValue
-    };
+    public static string ToStorage(FloatingBallDisplayMode mode) => EntryFor(mode).StorageValue;
 
     public static FloatingBallDisplayMode FromStorage(string? raw)
     {
+        ModeEntry? stored = Array.Find(Entries, entry => entry.StorageValue == raw);
         // Null, empty or unknown strings fall back to DefaultMode rather than throwing.
-        FloatingBallDisplayMode parsed = raw switch
-        {
-            DragValue => FloatingBallDisplayMode.WhileDragging,
-            AlwaysValue => FloatingBallDisplayMode.Always,
-            OffValue => FloatingBallDisplayMode.Off,
-            _ => DefaultMode
-        };
+        if (stored is null) return DefaultMode;
         // For example, a stored "drag" read where dragging is unsupported yields Off.
-        return parsed == FloatingBallDisplayMode.WhileDragging && !SupportsWhileDragging
-            ? FloatingBallDisplayMode.Off
-            : parsed;
+        return stored.IsUsable ? stored.Mode : FloatingBallDisplayMode.Off;
     }
 
     /// <summary>
-    /// A missing key defaults to "drag", which FromStorage then turns into Off when dragging is
-    /// unsupported.
+    /// A missing key reads as the stored string of DefaultMode.
     /// </summary>
     public static FloatingBallDisplayMode Current(SettingsStore settings) =>
-        FromStorage(settings.GetString("floatingUploadBallMode", DragValue));
+        FromStorage(settings.GetString("floatingUploadBallMode", ToStorage(DefaultMode)));
 
     /// <summary>
-    /// Any mode other than the first two gets the Off key, matching the fallback in ToStorage.
+    /// A mode without a row in Entries gets the Off key, matching the fallback in ToStorage.
     /// </summary>
-    public static string LocalizationKey(FloatingBallDisplayMode mode) => mode switch
+    public static string LocalizationKey(FloatingBallDisplayMode mode) => EntryFor(mode).LabelKey;
+
+    // A mode without a row is treated as Off rather than rejected.
+    private static ModeEntry EntryFor(FloatingBallDisplayMode mode) =>
+        Array.Find(Entries, entry => entry.Mode == mode) ?? OffEntry;
+
+    private sealed record ModeEntry(
+        FloatingBallDisplayMode Mode, string StorageValue, string LabelKey, bool NeedsDragWatching)
     {
-        FloatingBallDisplayMode.WhileDragging => "Settings_Transfer_FloatingBallWhileDragging",
-        FloatingBallDisplayMode.Always => "Settings_Transfer_FloatingBallAlways",
-        _ => "Settings_Transfer_FloatingBallOff"
-    };
+        // Reads the support flag every time, because an override can change it between calls.
+        public bool IsUsable => !NeedsDragWatching || SupportsWhileDragging;
+    }
 
     private sealed class SupportOverrideScope : IDisposable
     {
